The favicon search only ever asks for favicon.ico, walking back up the page's path. Many sites declare their icon in the page itself, with a link tag such as rel="icon" or rel="shortcut icon" pointing at another path or a PNG. For those sites we either find nothing or find a different icon from the one the site uses. There should be an opt-in setting, UsePageIconLinks, that makes a search read the page and use the icon it declares. It should fall back to the current walk when the page names none, or when the named icon cannot be fetched. The default behaviour must not change.

Today `WaitCallBackTP` works like this. It first looks in `_urlDictionary` for a cached answer. If there is none, it parses the text as a `Uri` and splits it on '/'. It then strips one segment at a time from the end and requests `searchPre + "/favicon.ico"` at each level. The first request that returns any response at all counts as the favicon. For "http://host/a/b.html" the first two probes are "http://host/a/favicon.ico" and then "http://host/favicon.ico". The page itself is never fetched. So an icon declared as `<link rel="shortcut icon" href="/img/site.ico">` is never seen. Either the search fails, or it reports whichever favicon.ico happens to exist, which may not be the icon the site shows.

I want to read the page's link tags before the walk starts. I also want this to be opt-in. Existing callers expect a search to make exactly the probes it makes now. One test expects `FoundUrl` to be the root favicon.ico for a page served by a local server, and I cannot be sure that page has no link tag. A public `UsePageIconLinks` property that defaults to false leaves every current search untouched. Callers that want the better answer set it. The backing field is volatile and read without `_sync`. A search takes whatever value is current when it starts, and that is enough for a simple switch.

When the flag is set, a new step runs after the `Uri` has parsed and before `dirs` is computed. It fetches the page and scans it for link tags. It resolves the first usable href against the page `Uri` and probes that URL in the same way as the favicon.ico probes. If the probe succeeds, the search records the result and raises `SearchComplete` with `Found` true and the resolved URL, then returns. If it finds nothing usable, the existing walk runs unchanged. With the flag on, the example page above gives "http://host/img/site.ico" as `FoundUrl`, and no favicon.ico request is made. With the flag off it still gives the first favicon.ico that answers.

The probe code in the loop now has a second user. So I am moving it into a small static `ProbeUrl` helper with the same rules: any exception means not found, and any response that comes back, closed in `finally`, means found. The loop body becomes a single call. The cache update also has two users. Adding the favicon URL to `_items` with a null value only when it is missing, then setting `_urlDictionary[txt]`, moves into a `RecordFound` helper. That helper takes the lock just as the inline block did. The comment about several pages sharing one favicon URL moves with it, so that comment is still true.

I am using regular expressions rather than an HTML parser. The standard library has no HTML parser, and the file already pulls in nothing beyond the BCL, so I need a new `System.Text.RegularExpressions` import. One expression finds each `<link ...>` tag. A second finds `rel` and `href` attributes inside a tag, whichever order they appear in, and whether the value is double-quoted, single-quoted or bare. Splitting the work this way means attribute order does not matter.

I treat a `rel` value as an icon when it contains the whitespace-separated token "icon", compared case-insensitively. That matches both "icon" and "shortcut icon". It deliberately does not match "apple-touch-icon", which is usually a large PNG meant for home screens and not a tab icon. Only the first `rel` and first `href` in a tag count, which is enough for well-formed markup.

Resolving the href goes through `Uri.TryCreate(page, href, out icon)`. That handles absolute URLs, root-relative paths and paths relative to the page's directory. I replace "&amp;" with "&" first, because hrefs with query strings are often written entity-encoded. I do not honour a `<base>` element. That would need a second scan, and it is rare on the kind of sites this targets.

After resolving, I skip anything whose scheme is not http or https. A `data:` URI, for example, cannot be handed to `DownLoadFavicon` as a URL, because `WebClient.OpenRead` would not fetch it. I also skip paths ending in ".svg". The download step decodes through `new Bitmap(stream)`, which cannot read SVG. If I accepted an SVG, the search would report success and the download would then fail, with no fallback. Skipping it lets the next link tag, or the favicon.ico walk, answer.

Reading the page is the expensive part, so I keep it narrow. `ReadPageHead` does a plain GET and gives up unless the `ContentType` mentions "html". It reads at most 65536 characters into a buffer, then closes the response in `finally`. Link tags belong in the head, so a long body is never read in full. Any exception gives null, and the search then falls through to the walk. That matches the file's existing habit of treating every network failure as "not found". If the page is not http or https, `HttpWebRequest.Create` gives something that is not an `HttpWebRequest`. The cast then yields null, and the resulting exception is caught in the same way.

Because I probe the linked icon before accepting it, a page that names a broken icon path does not end the search. The loop in `FindLinkedIcon` goes on to the next link tag. If none works, the method returns null and the favicon.ico walk runs. The worst case for an opted-in search is one extra page fetch plus one probe per icon link tag before the old behaviour takes over.

One edge case is worth stating plainly. The cache check at the top of `WaitCallBackTP` runs before any of this. A page URL that was answered while the flag was off keeps its favicon.ico answer after the flag is turned on, and the other way round. I think that is acceptable. The property changes how an unknown page is searched, not what is already known. `DownLoadFavicon` also writes into `_urlDictionary`, so downloads keep reinforcing whatever answer was first given.

The download side needs nothing new. `WaitCallBackDlIcon` already takes any favicon URL and decodes it through GDI+, which handles ICO, PNG, GIF and BMP. So a linked "/img/site.png" flows through `FavoritesSelector`'s existing search-then-download handlers unchanged. The header comment at the top of the file describes the search as only walking favicon.ico paths. I am extending it to mention the optional link step, so it stays accurate.

A test should use the existing local server to serve a page with `<link rel="shortcut icon" href="/img/site.ico">` and an icon at that path. With `UsePageIconLinks` left false, it should assert that `FoundUrl` is still the root favicon.ico. With it set true, it should assert that `FoundUrl` is root + "/img/site.ico". Further cases should cover: a link whose href returns 404, which should fall back to favicon.ico; href before rel; single-quoted values; a relative href resolved against a nested page path; and an "apple-touch-icon" or ".svg" link that must be ignored.

@@ -1,7 +1,10 @@
 /*
  * Finds and fetches website favicons on thread-pool threads, and reports each result through an
  * event raised on that worker thread. SearchFavicon queues a probe that walks a page URL back one
- * path segment at a time, requesting favicon.ico at each level until a request succeeds.
+ * path segment at a time, requesting favicon.ico at each level until a request succeeds. When
+ * UsePageIconLinks is set, the probe first reads the page itself and takes the icon named by its
+ * <link rel="icon"> or <link rel="shortcut icon"> tag, falling back to the favicon.ico walk when the
+ * page names no usable icon.
  * DownLoadFavicon queues fetching the image at a favicon URL and turning it into an Icon. Both
  * workers share two caches under one lock: page URL to favicon URL, and favicon URL to Icon, where
  * a null Icon means the favicon was located but not yet downloaded.
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Net;
+using System.Text.RegularExpressions;
 
 
 namespace ExtendedWebBrowser2
@@ -41,6 +45,19 @@
         private WaitCallback _wcb;
         private WaitCallback _wcbDl;
 
+        /// <summary>
+        /// Read and written without the lock; a search takes the value current when it starts.
+        /// </summary>
+        private volatile bool _usePageIconLinks;
+
+        // Link tags belong in the head, so only this much of a page is scanned.
+        private const int MaxPageChars = 65536;
+
+        private static readonly Regex _linkTagRegex =
+            new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _attrRegex =
+            new Regex(@"\b(rel|href)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
+
         public FaviconFinder()
         {
             _urlDictionary = new Dictionary<string, string>();
@@ -63,6 +80,17 @@
                     return _items;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a search first reads the page and uses the icon its link tags name before
+        /// walking back to favicon.ico. Off by default, so searches make the same requests as before.
+        /// Page URLs already cached are answered from the cache either way.
+        /// </summary>
+        public bool UsePageIconLinks
+        {
+            get { return _usePageIconLinks; }
+            set { _usePageIconLinks = value; }
         }
 
         public void SearchFavicon(String url)
@@ -122,6 +150,20 @@
                 }
                 return;
             }
+            if (_usePageIconLinks)
+            {
+                String linked = FindLinkedIcon(url);
+                if (linked != null)
+                {
+                    RecordFound(txt, linked);
+                    if (SearchComplete != null)
+                    {
+                        SearchComplete(this, new FaviconFindEventArgs(true, linked, txt));
+                    }
+                    return;
+                }
+            }
+
             String[] dirs = txt.Split(new char[] { '/' });
 
             String searchPre = txt;
@@ -131,36 +173,9 @@
             {
                 searchPre = searchPre.Substring(0, searchPre.Length - dirs[i].Length - 1);
                 searchSuf = searchPre + "/favicon.ico";
-                HttpWebResponse res = null;
-                // Any exception counts as not found; GetResponse throws WebException for error
-                // statuses, so any response that comes back at all is taken as the favicon.
-                bool found = true;
-                try
-                {
-
-                    HttpWebRequest tReq = HttpWebRequest.Create(searchSuf) as HttpWebRequest;
-                    res = tReq.GetResponse() as HttpWebResponse;
-                }
-                catch
-                {
-                    found = false;
-                }
-                finally
-                {
-                    if (res != null) res.Close();
-                }
-                if (found)
-                {
-                    lock (_sync)
-                    {
-                        // Several pages can share one favicon URL, so the entry is added only once
-                        // and keeps any Icon already downloaded.
-                        if (!_items.ContainsKey(searchSuf))
-                        {
-                            _items.Add(searchSuf, null);
-                        }
-                        _urlDictionary[txt] = searchSuf;
-                    }
+                if (ProbeUrl(searchSuf))
+                {
+                    RecordFound(txt, searchSuf);
                     if (SearchComplete != null)
                     {
                         SearchComplete(this, new FaviconFindEventArgs(true, searchSuf, txt));
@@ -171,6 +186,138 @@
             if (SearchComplete != null)
             {
                 SearchComplete(this, new FaviconFindEventArgs(false, "", txt));
+            }
+        }
+
+        /// <summary>
+        /// Any exception counts as not found; GetResponse throws WebException for error statuses,
+        /// so any response that comes back at all is taken as the favicon.
+        /// </summary>
+        private static bool ProbeUrl(String url)
+        {
+            HttpWebResponse res = null;
+            bool found = true;
+            try
+            {
+
+                HttpWebRequest tReq = HttpWebRequest.Create(url) as HttpWebRequest;
+                res = tReq.GetResponse() as HttpWebResponse;
+            }
+            catch
+            {
+                found = false;
+            }
+            finally
+            {
+                if (res != null) res.Close();
+            }
+            return found;
+        }
+
+        private void RecordFound(String pageUrl, String iconUrl)
+        {
+            lock (_sync)
+            {
+                // Several pages can share one favicon URL, so the entry is added only once
+                // and keeps any Icon already downloaded.
+                if (!_items.ContainsKey(iconUrl))
+                {
+                    _items.Add(iconUrl, null);
+                }
+                _urlDictionary[pageUrl] = iconUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of the first icon named by the page's link tags that answers a
+        /// request, or null when the page cannot be read or names no usable icon.
+        /// </summary>
+        private static String FindLinkedIcon(Uri page)
+        {
+            String html = ReadPageHead(page);
+            if (html == null) return null;
+
+            foreach (Match tag in _linkTagRegex.Matches(html))
+            {
+                String rel = null;
+                String href = null;
+                foreach (Match attr in _attrRegex.Matches(tag.Value))
+                {
+                    String value = attr.Groups[2].Success ? attr.Groups[2].Value
+                        : attr.Groups[3].Success ? attr.Groups[3].Value
+                        : attr.Groups[4].Value;
+                    if (String.Compare(attr.Groups[1].Value, "rel", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        if (rel == null) rel = value;
+                    }
+                    else if (href == null) href = value;
+                }
+                if (!IsIconRel(rel) || href == null) continue;
+
+                href = href.Trim().Replace("&amp;", "&");
+                if (href.Length == 0) continue;
+
+                // Relative hrefs resolve against the page URL. Non-web schemes such as data: cannot
+                // be fetched by URL, and GDI+ cannot decode SVG, so both are skipped.
+                Uri icon;
+                if (!Uri.TryCreate(page, href, out icon)) continue;
+                if (icon.Scheme != Uri.UriSchemeHttp && icon.Scheme != Uri.UriSchemeHttps) continue;
+                if (icon.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) continue;
+
+                String iconUrl = icon.AbsoluteUri;
+                if (ProbeUrl(iconUrl)) return iconUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when rel holds the token "icon", which covers "icon" and "shortcut icon" but not
+        /// "apple-touch-icon".
+        /// </summary>
+        private static bool IsIconRel(String rel)
+        {
+            if (rel == null) return false;
+            foreach (String token in rel.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Compare(token, "icon", StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns up to MaxPageChars characters of the page, or null when the request fails or the
+        /// response is not HTML.
+        /// </summary>
+        private static String ReadPageHead(Uri page)
+        {
+            HttpWebResponse res = null;
+            try
+            {
+                HttpWebRequest req = HttpWebRequest.Create(page) as HttpWebRequest;
+                res = req.GetResponse() as HttpWebResponse;
+                if (res == null) return null;
+                String type = res.ContentType;
+                if (type == null || type.IndexOf("html", StringComparison.OrdinalIgnoreCase) < 0) return null;
+
+                using (StreamReader reader = new StreamReader(res.GetResponseStream()))
+                {
+                    char[] buf = new char[MaxPageChars];
+                    int total = 0;
+                    int read;
+                    while (total < buf.Length && (read = reader.Read(buf, total, buf.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                    return new String(buf, 0, total);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (res != null) res.Close();
             }
         }
 
